Ring computation goes wrong when an outline contains the same point twice in a row. In the open form the corner at a repeated point disappears, so the ring cuts straight across it, and a repeat at either end leaves that cap without a direction. The closed form copes with most repeats but loses the first corner when the list it walks starts with one. If all its points coincide, it keeps looping far past the end of the outline. Repeated points should count as a single vertex in both forms, and an outline with fewer than two distinct points should give an empty ring. Outlines without repeats must give the same ring as today.

ComputeRingPoints places one offset point per corner from the directions of the two edges that meet there. That works only if both edges have a length. A repeated point creates an edge of length zero, which has no direction. The closed and open forms deal with that differently, and neither gets it right in every position.

The closed form tries to cope inside its loop. When the current or next edge is shorter than 1e-8, it advances h, the same counter that drives the outer loop. For a repeat in the middle of the outline this works: the current edge stays put, the next edge moves on to the first one with a length, and the corner comes out once.

At the start of the list it fails. Take the clockwise square (0,0), (0,0), (0,10), (10,10), (10,0) with a thickness of 1. The first pass skips the zero edge and handles (0,10). The corner at (0,0) is left to the last pass, where h is 4 and the next edge runs from index 0 to index 1, which is again empty. Advancing h makes it 5, the inner loop breaks, and nextEdge is still the zero edge.

As long as Normalize leaves a zero vector at zero, which it probably does, the sine at that corner is 0 and the corner is skipped. The present result is (1,9), (9,9), (9,1), a triangle for a square. The repeat does not have to be first in the caller's list either: an outline that is not clockwise gets reversed, so a repeat at its end becomes one at the start.

The degenerate case is worse. Give the closed form (5,5) twice: the closing duplicate is popped, one point is left, and p_length is 1. The first inner loop raises h to 1 and breaks. The second raises it to 2, compares it with 1, finds no match and carries on. From there h only moves further from the value that would stop it, so the loop runs until the integer overflows.

The open form makes no attempt at all. With (0,0), (0,10), (0,10), (10,10) and a thickness of 1, the first corner has an empty next edge and the second an empty current edge, so both are skipped. What remains is the two caps, (1,0) and (10,9), and the ring runs diagonally where it should turn. A repeat in the first or last pair also spoils that cap, because the cap direction comes from normalizing exactly those two points.

All of this comes from discovering repeats while walking the edges. I could patch the inner loops with better bounds and copy them into the open form, but then each position of a repeat needs its own handling: at the start, at the end, across the wrap and next to a cap. I prefer to merge repeats into one vertex before any edge is formed. After that every edge has a length and the loops no longer have to touch their own counter.

The merge builds a separate list, ringPoints, and leaves the points in the caller's list alone. The function already pops the closing duplicate from that list and reverses it, and its comment says so. I keep those two effects exactly, because some caller may depend on them, but I do not want to add a third by deleting repeats there as well. The winding check still runs on the full list, and a repeated point contributes nothing to the area, so the direction does not change.

The tolerance stays at 1e-8, measured with LineCurve.getLength and MathEx.FloatEQ as the closed form does now. Each point is compared with the last one kept, so the first point of a run survives, which is also the point the closed form offsets today for a repeat in the middle. In the closed form the end of the list is also compared with its beginning, because the exact Equals check pops only one closing duplicate and misses one that is off by a tiny amount. The open form has no edge there, so it must not make that comparison.

With fewer than two merged points there is no edge to offset, and I return the empty result list. For the closed form that replaces the runaway loop. For the open form it replaces an index failure when only one point is left after the pop, and it replaces two caps without a direction when several coinciding points remain. A caller of the open form could notice this, but neither of those outcomes is a usable ring.

Once both forms walk clean vertices, their corner arithmetic is the same, so I move it into one helper that takes the previous point, the corner and the next point. The order of operations stays: normalize both directions, reject a sine under 0.0001, stretch by thickness over sine, flip by the sign of the turn, add the corner. The sine's magnitude becomes Math.Abs in place of the square root of a square, which is the same value for any sine that matters here. The cap calculation, written out twice in the open form, becomes a second small helper.

Two things I leave as they are on purpose. A vertex on a straight run still produces no ring point, and a very sharp corner still stretches a long way. Both are stated behaviour for outlines without repeats, and changing them would alter rings that are correct today. The closed form also keeps its Unshift on the last pass, so the point for the first vertex still comes first. Only the comment about matching indices needs care, since index i now refers to the merged outline.

For the two examples the new lines give complete rings. The square merges to four vertices, the first three passes push (1,9), (9,9) and (9,1), and the last puts (1,1) in front. The open polyline merges to three vertices and yields (1,0), (1,9), (10,9). The pair of identical points merges to one vertex and returns an empty list at once.

Tests should pin down both examples, plus the same square with the repeat in the middle and at the end, each in both windings, with the expected ring equal to that of the clean square. The open form needs a repeat at the first pair and at the last pair to check the caps, and coinciding points should give an empty list in both forms. One more check should confirm that the caller's list still holds its interior repeats afterwards, and a plain outline with a straight-run vertex should keep skipping it.

@@ -2,7 +2,8 @@
  * Builds rectangle, circle and hexagon shapes, offsets outline vertices by a thickness, and tests
  * containment and intersection by area. The area tests sample outlines with getPoints(12) and
  * reject on bounding boxes first. Only then do they run a Clipper intersection and turn the
- * resulting polygons, with their holes, back into Shape objects.
+ * resulting polygons, with their holes, back into Shape objects. The vertex offsetting counts a
+ * run of repeated points as one vertex.
  */
 using AlbeDor.MathLib;
 using System;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Returns a new list with one point per usable vertex, each placed thickness away from the
         /// lines of both adjacent edges; with isClose false the points form an open polyline whose
-        /// two ends get perpendicular caps.
+        /// two ends get perpendicular caps. In both forms a run of points closer than 1e-8 counts as
+        /// one vertex, and an outline with fewer than two distinct points gives an empty list.
         /// </summary>
         public static ListEx<Vector2> ComputeRingPoints(ListEx<Vector2> shapePoints, double thickNess, bool isClose = true)
         {
@@ -77,80 +79,28 @@
             if (shapePoints[0].Equals(shapePoints[shapePoints.Length - 1]))
                 shapePoints.Pop();
 
-            int p_length = shapePoints.Length;
-
             if (!ShapeUtils.isClockWise(shapePoints))
                 shapePoints.Reverse();
 
+            // A zero-length edge has no direction to offset from, so repeats are merged before any
+            // edge is formed. This works on a separate list; the caller's list keeps its repeats.
+            ListEx<Vector2> ringPoints = MergeRepeatedPoints(shapePoints, isClose);
+            int p_length = ringPoints.Length;
+
+            // A single position has no edge at all, so there is nothing to offset.
+            if (p_length < 2)
+                return newShapePoints;
+
             if (isClose)
             {
-                Vector2 v0;
-                Vector2 v1;
-                Vector2 v2;
-
                 for (int h = 0; h < p_length; h++)
                 {
-                    LineCurve curEdge = new LineCurve() { v1 = shapePoints[h], v2 = shapePoints[(h + 1) % p_length] };
-                    // Zero-length edges are skipped by advancing h, which also advances the outer
-                    // loop, so repeated points produce no ring point.
-                    while (MathEx.FloatEQ(curEdge.getLength(), 0, 1e-8))
-                    {
-                        h++;
-                        if (h == p_length)
-                            break;
-
-                        curEdge = new LineCurve();
-                        curEdge.v1 = shapePoints[h];
-                        curEdge.v2 = shapePoints[(h + 1) % p_length];
-                    }
-
-                    LineCurve nextEdge = new LineCurve() { v1 = shapePoints[(h + 1) % p_length], v2 = shapePoints[(h + 2) % p_length] };
-                    while (MathEx.FloatEQ(nextEdge.getLength(), 0, 1e-8))
-                    {
-                        h++;
-                        if (h == p_length)
-                            break;
-
-                        nextEdge = new LineCurve();
-                        nextEdge.v1 = shapePoints[(h + 1) % p_length];
-                        nextEdge.v2 = shapePoints[(h + 2) % p_length];
-                    }
-
-                    v0 = new Vector2(0, 0);
-                    v1 = new Vector2(0, 0);
-                    v2 = new Vector2(0, 0);
-                    v0.SubVectors(curEdge.v2, curEdge.v1);
-                    v1.SubVectors(nextEdge.v1, nextEdge.v2);
-
-                    v0.Normalize();
-                    v1.Normalize();
-
-                    // The cross product of the two unit directions is the sine of the corner
-                    // angle, kept here as a magnitude. Nearly parallel edges would need lengths of
-                    // thickness / sine that grow without bound, so that corner is dropped and the
-                    // output can be shorter than the input.
-                    double aSqrt2 = Math.Sqrt(Math.Pow(v0.Clone().Cross(v1), 2));
-
-                    if (aSqrt2 < 0.0001)
+                    if (!OffsetCorner(ringPoints[h], ringPoints[(h + 1) % p_length], ringPoints[(h + 2) % p_length],
+                        thickNess, out Vector2 v2))
                         continue;
 
-                    // Stretching both directions to thickness / sine and adding them gives a point
-                    // thickness away from each edge line. Example: vertex (1,1) between
-                    // (0,1)→(1,1) and (1,1)→(1,0), thickness t: v0 = (1,0), v1 = (0,1), sine 1,
-                    // sum (t,t); the negated v1 is (0,-1) and the cross is -1, so the sum flips to
-                    // (-t,-t), giving (1-t,1-t).
-                    v2.AddVectors(v0.SetLength(thickNess / aSqrt2), v1.SetLength(thickNess / aSqrt2));
-
-                    // The sign of the turn decides the flip, so convex and concave corners are
-                    // offset toward the same side of the outline.
-                    v1.Negate();
-                    if (v0.Cross(v1) < 0)
-                        v2.Negate();
-
-                    v2.Add(curEdge.v2);
-
                     // The last iteration handles the corner at shapePoints[0], so its point goes
-                    // first and, when no corner is skipped, output index i matches input vertex i.
+                    // first and, when no corner is skipped, output index i matches ringPoints[i].
                     if (h == p_length - 1)
                         newShapePoints.Unshift(v2);    // s must be at last.
                     else
@@ -159,56 +109,102 @@
             }
             else
             {
-                Vector2 v0;
-                Vector2 v1;
-                Vector2 v2;
-
-                // Start cap: the first edge direction rotated by -π/2, e.g. (1,0) becoming (0,-1),
-                // moves the first point thickness to the right of the direction of travel.
-                Vector2 v01 = shapePoints[1].Clone().Sub(shapePoints[0]).Normalize();
-                Vector2 v_01 = v01.RotateAround(new Vector2(), -Math.PI / 2);
-                Vector2 s_0 = shapePoints[0].Clone().Add(v_01.Clone().MultiplyScalar(thickNess));
-
-                newShapePoints.Push(s_0);
+                // The start cap uses the direction of the first edge.
+                newShapePoints.Push(OffsetEnd(ringPoints[0], ringPoints[1], ringPoints[0], thickNess));
 
                 for (int h = 0; h < p_length - 2; h++)
                 {
-                    LineCurve curEdge = new LineCurve() { v1 = shapePoints[h], v2 = shapePoints[(h + 1) % p_length] };
-                    LineCurve nextEdge = new LineCurve() { v1 = shapePoints[(h + 1) % p_length], v2 = shapePoints[(h + 2) % p_length] };
-
-                    v0 = new Vector2(0, 0);
-                    v1 = new Vector2(0, 0);
-                    v2 = new Vector2(0, 0);
-                    v0.SubVectors(curEdge.v2, curEdge.v1);
-                    v1.SubVectors(nextEdge.v1, nextEdge.v2);
-
-                    v0.Normalize();
-                    v1.Normalize();
-
-                    // As in the closed form, a straight run gives no usable corner point and
-                    // would divide by almost zero, so that vertex produces no ring point.
-                    double aSqrt2 = Math.Sqrt(Math.Pow(v0.Cross(v1), 2));
-                    if (aSqrt2 < 0.0001)
-                        continue;
-
-                    v2.AddVectors(v0.SetLength(thickNess / aSqrt2), v1.SetLength(thickNess / aSqrt2));
-
-                    v1.Negate();
-                    if (v0.Cross(v1) < 0)
-                        v2.Negate();
-                    v2.Add(curEdge.v2);
-                    newShapePoints.Push(v2);
+                    // As in the closed form, a vertex on a straight run produces no ring point.
+                    if (OffsetCorner(ringPoints[h], ringPoints[h + 1], ringPoints[h + 2], thickNess, out Vector2 v2))
+                        newShapePoints.Push(v2);
                 }
 
-                v01 = shapePoints[p_length - 1].Clone().Sub(shapePoints[p_length - 2]).Normalize();
-                v_01 = v01.RotateAround(new Vector2(), -Math.PI / 2);
-
-                Vector2 s_0_2 = shapePoints[p_length - 1].Clone().Add(v_01.Clone().MultiplyScalar(thickNess));
-                newShapePoints.Push(s_0_2);
+                // The end cap uses the direction of the last edge.
+                newShapePoints.Push(OffsetEnd(ringPoints[p_length - 2], ringPoints[p_length - 1],
+                    ringPoints[p_length - 1], thickNess));
             }
 
             return newShapePoints;
         }
+
+        /// <summary>
+        /// Copies the points into a new list and keeps only the first of each run of repeats. For a
+        /// closed outline the end of the list is also compared with its beginning.
+        /// </summary>
+        private static ListEx<Vector2> MergeRepeatedPoints(ListEx<Vector2> points, bool isClose)
+        {
+            ListEx<Vector2> merged = new ListEx<Vector2>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (merged.Count == 0 || !IsSamePoint(merged[merged.Count - 1], points[i]))
+                    merged.Push(points[i]);
+            }
+
+            // The closing edge runs from the last point to the first and must have a length too.
+            while (isClose && merged.Count > 1 && IsSamePoint(merged[merged.Count - 1], merged[0]))
+                merged.Pop();
+
+            return merged;
+        }
+
+        private static bool IsSamePoint(Vector2 a, Vector2 b)
+        {
+            LineCurve edge = new LineCurve() { v1 = a, v2 = b };
+            return MathEx.FloatEQ(edge.getLength(), 0, 1e-8);
+        }
+
+        /// <summary>
+        /// Computes the point thickness away from the lines prev→corner and corner→next. Returns
+        /// false when the two edges are nearly parallel and give no usable point.
+        /// </summary>
+        private static bool OffsetCorner(Vector2 prev, Vector2 corner, Vector2 next, double thickNess, out Vector2 offset)
+        {
+            Vector2 v0 = new Vector2(0, 0);
+            Vector2 v1 = new Vector2(0, 0);
+            offset = new Vector2(0, 0);
+            v0.SubVectors(corner, prev);
+            v1.SubVectors(corner, next);
+
+            v0.Normalize();
+            v1.Normalize();
+
+            // The cross product of the two unit directions is the sine of the corner angle, kept
+            // here as a magnitude. Nearly parallel edges would need lengths of thickness / sine
+            // that grow without bound, so that corner is dropped and the ring can have fewer
+            // points than the outline.
+            double sine = Math.Abs(v0.Cross(v1));
+            if (sine < 0.0001)
+                return false;
+
+            // Stretching both directions to thickness / sine and adding them gives a point
+            // thickness away from each edge line. Example: vertex (1,1) between (0,1)→(1,1) and
+            // (1,1)→(1,0), thickness t: v0 = (1,0), v1 = (0,1), sine 1, sum (t,t); the negated v1
+            // is (0,-1) and the cross is -1, so the sum flips to (-t,-t), giving (1-t,1-t).
+            offset.AddVectors(v0.SetLength(thickNess / sine), v1.SetLength(thickNess / sine));
+
+            // The sign of the turn decides the flip, so convex and concave corners are offset
+            // toward the same side of the outline.
+            v1.Negate();
+            if (v0.Cross(v1) < 0)
+                offset.Negate();
+
+            offset.Add(corner);
+            return true;
+        }
+
+        /// <summary>
+        /// Caps an open end: the edge direction rotated by -π/2, e.g. (1,0) becoming (0,-1), moves
+        /// the end point thickness to the right of the direction of travel.
+        /// </summary>
+        private static Vector2 OffsetEnd(Vector2 from, Vector2 to, Vector2 end, double thickNess)
+        {
+            Vector2 direction = to.Clone().Sub(from).Normalize();
+            Vector2 normal = direction.RotateAround(new Vector2(), -Math.PI / 2);
+
+            return end.Clone().Add(normal.Clone().MultiplyScalar(thickNess));
+        }
+
         #region Mix
 
         /// <summary>
